The unit's ability list can list the same ability twice. When a unit's template holds several entries for one ability name and a higher-level entry comes before a lower one, both end up in the result. A unit with "Shot" at start level 3 followed by "Shot" at start level 1 gets two "Shot" entries. The list should hold one entry per ability name: the one with the highest start level that passes its check, with the later entry winning a tie. It should keep the place where the name first appeared.

GetAbilities walks original.Abilities in template order and keeps every entry whose Check passes at the level derived from Exp. For each passing entry it builds an AbilityTreeItem. It then searches the result for an item with the same abilityName whose Level is at most the new item's Level. If it finds one, it overwrites that slot. If not, it appends the new item.

The comment above the loop states the rule exactly, and the rule has a hole. A search that combines the name test with the level test cannot tell "no item with this name yet" apart from "an item with this name exists but has a higher level". Both cases fall into the append branch. So when the template lists an ability's higher tier before a lower tier, the lower tier is appended next to the higher one. The result carries the same abilityName twice.

Here is a concrete case at current level 3, where both entries pass Check. The template has "Shot" with StartLevel 3, then "Shot" with StartLevel 1. The first entry is appended as {Shot, 3}. For the second, the search asks for a "Shot" item with Level at most 1. The {Shot, 3} item fails that, so {Shot, 1} is appended. The result is [{Shot, 3}, {Shot, 1}]. With the order reversed, {Shot, 1} is replaced by {Shot, 3} and the result is a single entry. The outcome depends on how the template happens to be ordered, and that is clearly not what the replace branch is meant to do.

The duplicate also has effects in the rest of the program. UnitData takes this list as abilitiesByLevel, so a repeated name probably makes the unit treat the ability as present twice. That can mean a second button, a second stat modifier, or the low tier shadowing the high one, depending on which copy a consumer reads first. That still has to be checked in UnitData, but nothing there can sensibly want two tiers of the same ability.

The intended rule is visible in the replace branch. For one name, the entry with the higher or equal StartLevel wins, and it takes the slot of the earlier one. I keep that rule and close the gap. The name alone decides whether an item already exists. The level comparison then decides between replacing it and dropping the new entry. A lower tier that arrives after a higher one is discarded, never appended.

I move the per-item decision into a small private static helper next to GetAbilities. The loop body becomes a guard on Check plus one call. The helper looks up the slot with FindIndex on abilityName, appends when the index is -1, and otherwise replaces only when the stored Level is at most the new one. It is private, so no caller's view of the class changes.

I considered keying a Dictionary by ability name to find the slot. The lists here are a handful of entries, so the cost of a linear search does not matter. A Dictionary would also throw on a null key, while the present string equality treats a null SysName like any other value. FindIndex with the same equality test keeps that behaviour and keeps the lookup as simple as the current FirstOrDefault. It also returns the index directly, so the separate IndexOf call goes away.

The tie case stays as it is. Today an equal level satisfies the Level at most test and replaces the earlier item. The new comparison keeps the same operator on the stored item against the new one, so the later entry still wins a tie. Its VoiceSound therefore still comes from the later entry. The first-seen position of each name also stays where it was, because replacement writes into the existing slot and only a new name is appended. Abilities whose Check fails are skipped exactly as before, now through an early continue rather than a wrapping if.

Under the new lines, the first example gives this. {Shot, 3} is appended. The second "Shot" finds index 0. Its stored Level 3 is not at most 1, so it is dropped, and the result is [{Shot, 3}]. The reversed order still gives [{Shot, 3}], now in the same slot. In a mixed case with "Shot" 1, "Aim" 2, "Shot" 3, all passing, the result is [{Shot, 3}, {Aim, 2}], unchanged from today, because that order never hit the bug.

The comment inside the loop described the faulty append. It becomes false, so I replace it with a summary on the method. The summary states the rule the method now follows: one entry per name, highest StartLevel wins, a later entry wins a tie, and the first position is kept. I also put a short note in the helper explaining why a lower tier is dropped, since dropping it is the deliberate part of the fix.

Nothing else in the class changes. Exp, the level lookup, and the Check call are untouched, and the return type and signature stay the same, so UnitData's call compiles and receives the same list type. Only the case where a template had a higher tier before a lower one changes. There, the duplicate entry no longer appears.

A test should build an original whose Abilities hold the same SysName at StartLevel 3 and then 1, both passing at the unit's level. It should assert that GetAbilities returns exactly one item, with Level 3. A second case should reverse the order and expect the same single item. A third should use equal levels with different VoiceSound values and check that the later one is kept. A fourth should check that distinct names keep their template order.

@@ -79,32 +79,45 @@
         };
     }
 
+    /// <summary>
+    /// Returns one entry per ability name among the abilities whose Check passes at the current
+    /// level. When several entries share a name, the one with the highest StartLevel wins and a
+    /// later entry wins a tie. The winner keeps the position where the name first appeared.
+    /// </summary>
     public List<AbilityTreeItem> GetAbilities(UnitOriginalData original)
     {
         var result = new List<AbilityTreeItem>();
 
-        // Keeps abilities whose Check passes at the current level. A repeated name replaces the
-        // earlier entry when that entry's Level is at most the new StartLevel, and is appended
-        // otherwise.
         var currentLevel = original.GetLevel(Exp);
         foreach (var ability in original.Abilities)
         {
-            if (ability.Check(original, currentLevel))
+            if (!ability.Check(original, currentLevel))
             {
-                var treeItem = new AbilityTreeItem {abilityName = ability.SysName, Level = ability.StartLevel,VoiceSound = ability.VoiceSound};
-                var existingItem = result.FirstOrDefault(x => (x.abilityName == treeItem.abilityName) && (x.Level <= treeItem.Level));
-                if (existingItem != null)
-                {
-                    result[result.IndexOf(existingItem)] = treeItem;
-                }
-                else
-                {
-                    result.Add(treeItem);
-                }
+                continue;
             }
+
+            var treeItem = new AbilityTreeItem {abilityName = ability.SysName, Level = ability.StartLevel,VoiceSound = ability.VoiceSound};
+            AddOrUpgrade(result, treeItem);
         }
 
         return result;
+    }
+
+    private static void AddOrUpgrade(List<AbilityTreeItem> result, AbilityTreeItem treeItem)
+    {
+        var position = result.FindIndex(x => x.abilityName == treeItem.abilityName);
+        if (position < 0)
+        {
+            result.Add(treeItem);
+            return;
+        }
+
+        // A lower tier never displaces a higher one already kept, and is not appended either,
+        // so the same name cannot appear twice.
+        if (result[position].Level <= treeItem.Level)
+        {
+            result[position] = treeItem;
+        }
     }
 
     public void CleanUp()
